The bridged setters for mute, preset, custom EQ and user EQ report success whenever the router delivers any reply. If the device behind the router answers with a one-byte error, such as busy, not implemented or a general error, the caller still gets 1 and cannot tell that the setting was refused. The other helpers in this class already recognise these replies. I want an opt-in way for callers of these four setters to learn about such refusals. The results must use the same numbers as the rest of the class, and current callers must see no change.

Today RouterSetMute, RouterSetPreset, RouterSetCustomEqualizer and RouterSetUserEqualizer all finish with the same switch over subnet.OpenSession. Result 0 gives 0, 1 gives 1, and everything else gives -1. In the success branch they never look at what came back in receive. A result of 1 therefore only says the bridged exchange completed. It does not say the device accepted the command.

The rest of the class already knows how to read a refusal. GetError looks at a bridged reply whose embedded payload is exactly one byte and casts that byte to EErrorCode. RouterBridge then classifies it: BUSY_ERR as BUSY, NI_ERR and NI_ERR2 as NOTIMPLEMENTED, GE_ERR as ERROR, and anything else as OK. RouterRestart, RouterRegister and most of the other enum-returning helpers at least check for BUSY_ERR. The four int-returning setters are the only senders of device-level bridged commands that skip this step entirely. The gap is real: a preset or mute that a busy device ignores looks identical to one that took effect.

I don't want to change what existing callers receive, so the check has to be optional. Each of the four setters gets a trailing optional parameter, checkReply, defaulting to false. With the default, the success branch still returns 1, exactly as now. Every current positional call compiles and behaves the same. Only a caller that passes true sees anything new.

With the check on, I need numbers for the new outcomes. The enum comment already says the int helpers agree with EApplicationReply on -4, -1, 0 and 1. The natural extension is to reuse BUSY = 2 and NOTIMPLEMENTED = 3 from the same enum, and to fold GE_ERR into ERROR = -1. Then a caller can cast the int to EApplicationReply and get a meaningful value. That keeps the int helpers and the enum in step instead of inventing a second numbering. The rule for GE_ERR matches what RouterBridge does, so both paths read a one-byte 0 reply the same way.

I considered switching these setters to return EApplicationReply, or routing them through RouterBridge. Either would change the return type or the result mapping for every current caller, and the task explicitly wants no change for them. RouterBridge also maps -4 to RS232_ERROR, while these setters fold -4 into -1. Funnelling them through it would quietly change the non-success results too. The narrower choice is to touch only the success branch and only when asked.

The classification itself goes into one small private static method, BridgedSetResult(PDU receive, bool checkReply), placed just before TOT_GROUPS and RouterSetMute. It returns 1 straight away when checkReply is false. Otherwise it switches on GetError(receive) with the same grouping RouterBridge uses, returning the enum values cast to int. Putting this in one place means the four setters cannot drift apart, and each success branch shrinks to a single return through it.

Here is one example. A device behind the router is mid-operation and answers a bridged CMD_SET_PRESET with a single payload byte of 2. Under the current lines RouterSetPreset returns 1. Under the new lines it still returns 1 by default. With checkReply set to true it returns 2, because GetError yields BUSY_ERR and 2 is the value of EApplicationReply.BUSY.

Here is a second example. A device that does not support user EQ replies to CMD_SET_USER_EQUALIZER_FILTER_DATA with a one-byte 3. With the check on that becomes NI_ERR, and RouterSetUserEqualizer returns 3, which is NOTIMPLEMENTED. A normal multi-byte acknowledgement makes GetError return NONE, so the result stays 1. I2C_ERR also stays 1, as it does in RouterBridge. A stray byte above 5 becomes an unnamed enum value and falls to the default branch, so it also returns 1.

There are a few edge cases. GetError only takes the bridged path when receive.command equals HOST_CMD_BRIDGE. That is probably the case for replies to these four setters, since they always send HOST_CMD_BRIDGE, but the echo still has to be checked. If a reply came back with a different command, GetError would test the whole PDU length instead. A one-byte reply would still be classified, and anything longer would count as NONE and give 1. Results 0, -1 and every other OpenSession code keep their current mapping whether or not checkReply is set, so the option never hides a transport failure.

The documentation needs matching updates. RouterSetMute's comment says it returns 0 or 1 as OpenSession gave them. That becomes false for the checked case, so I rewrite it to describe the optional classification. RouterSetPreset's comment says its results map like RouterSetMute, which stays true. The two equalizer setters say nothing about results today. I add the same one-line pointer to each so the option is discoverable at every entry point. The enum comment stays correct as written, since the four shared values still agree, and the two extra ones come straight from the enum.

A test should pin down four things. With the default, all four setters return 1 for a one-byte BUSY_ERR reply, so existing behaviour is frozen. With checkReply true, BUSY_ERR gives 2, NI_ERR and NI_ERR2 give 3, GE_ERR gives -1, and a longer data reply gives 1. OpenSession results 0, -1 and -2 map to 0, -1 and -1 regardless of the flag. Casting each checked result to EApplicationReply should produce the member with the matching name.

Nothing else in the file has to move. The constants, the command label functions and the enum-returning router helpers are untouched. Payload layout, lengths and timeouts of the four setters stay the same, so nothing on the wire changes; only the interpretation of a reply the program already receives becomes available.

@@ -842,14 +842,43 @@
             }
         }
 
+        /// <summary>
+        /// Turns the device reply to a bridged set command into an int result. Without checkReply
+        /// every reply counts as 1, which is how the setters have always reported success. With
+        /// checkReply, a one-byte BUSY_ERR reply gives 2, NI_ERR and NI_ERR2 give 3 and GE_ERR
+        /// gives -1. These are the numbers of BUSY, NOTIMPLEMENTED and ERROR in EApplicationReply.
+        /// I2C_ERR, NONE and data replies still give 1, as in RouterBridge.
+        /// </summary>
+        private static int BridgedSetResult(PDU receive, bool checkReply)
+        {
+            if (!checkReply)
+            {
+                return 1;
+            }
+            switch (GetError(receive))
+            {
+                case EErrorCode.BUSY_ERR:
+                    return (int)EApplicationReply.BUSY;
+                case EErrorCode.NI_ERR2:
+                case EErrorCode.NI_ERR:
+                    return (int)EApplicationReply.NOTIMPLEMENTED;
+                case EErrorCode.GE_ERR:
+                    return (int)EApplicationReply.ERROR;
+                default:
+                    return (int)EApplicationReply.OK;
+            }
+        }
+
         public static int TOT_GROUPS = 20;
         /// <summary>
         /// Forwards CMD_SET_MUTE through the router to slaveAddress. The payload is the first four
         /// bytes of muteState, so the array needs at least four elements. length 9 is the five
-        /// header bytes plus those four. Returns 0 or 1 as OpenSession gave them, and -1 for every
-        /// other result.
-        /// </summary>
-        public static int RouterSetMute(SubnetModel subnet, byte address, byte subnetId, byte slaveAddress, byte[] muteState)
+        /// header bytes plus those four. Returns 0 when OpenSession gives 0, and -1 for every
+        /// result other than 0 or 1. On 1 it returns 1, unless checkReply is true. Then the
+        /// device's one-byte error reply is classified by BridgedSetResult: 2 for busy, 3 for not
+        /// implemented, -1 for a general error.
+        /// </summary>
+        public static int RouterSetMute(SubnetModel subnet, byte address, byte subnetId, byte slaveAddress, byte[] muteState, bool checkReply = false)
         {
             PDU send = new PDU();
             PDU receive = new PDU();
@@ -869,7 +898,7 @@
                 case 0:
                     return 0;
                 case 1:
-                    return 1;
+                    return BridgedSetResult(receive, checkReply);
                 case -1:
                     return -1;
                 default:
@@ -881,7 +910,7 @@
         /// Bridged CMD_SET_PRESET carrying one preset byte after the header, so length is 5 + 1 =
         /// 6. Results map like RouterSetMute.
         /// </summary>
-        public static int RouterSetPreset(SubnetModel subnet, byte routerAddress, byte subnetId, byte slaveAddress, byte preset)
+        public static int RouterSetPreset(SubnetModel subnet, byte routerAddress, byte subnetId, byte slaveAddress, byte preset, bool checkReply = false)
         {
             PDU send = new PDU();
             PDU receive = new PDU();
@@ -901,7 +930,7 @@
                 case 0:
                     return 0;
                 case 1:
-                    return 1;
+                    return BridgedSetResult(receive, checkReply);
                 case -1:
                     return -1;
                 default:
@@ -912,8 +941,9 @@
         /// <summary>
         /// The header fills data[0..4], and eq.ToBuffer writes from index 5 onward. length is fixed
         /// at 169, so 164 bytes after the header are sent regardless of how many ToBuffer writes.
-        /// </summary>
-        public static int RouterSetCustomEqualizer(SubnetModel subnet, byte address, byte subnetId, byte slaveAddress, CustomEqualizerModel eq)
+        /// Results map like RouterSetMute, including the optional reply check.
+        /// </summary>
+        public static int RouterSetCustomEqualizer(SubnetModel subnet, byte address, byte subnetId, byte slaveAddress, CustomEqualizerModel eq, bool checkReply = false)
         {
             PDU send = new PDU();
             PDU receive = new PDU();
@@ -934,7 +964,7 @@
                 case 0:
                     return 0;
                 case 1:
-                    return 1;
+                    return BridgedSetResult(receive, checkReply);
                 case -1:
                     return -1;
                 default:
@@ -946,8 +976,9 @@
         /// Same layout as RouterSetCustomEqualizer with CMD_SET_USER_EQUALIZER_FILTER_DATA. The
         /// fixed length 173 sends 168 bytes after the header. The timeout is 35000 ms rather than
         /// 1500.
-        /// </summary>
-        public static int RouterSetUserEqualizer(SubnetModel subnet, byte address, byte subnetId, byte slaveAddress, EqualizerModel eq)
+        /// Results map like RouterSetMute, including the optional reply check.
+        /// </summary>
+        public static int RouterSetUserEqualizer(SubnetModel subnet, byte address, byte subnetId, byte slaveAddress, EqualizerModel eq, bool checkReply = false)
         {
             PDU send = new PDU();
             PDU receive = new PDU();
@@ -968,7 +999,7 @@
                 case 0:
                     return 0;
                 case 1:
-                    return 1;
+                    return BridgedSetResult(receive, checkReply);
                 case -1:
                     return -1;
                 default:
